The paged-grid screen template tells the screen wizard that it supports child collections, so users can tick related collections (a customer's orders, for example) when creating the screen. The generated screen ignores them, though: only the primary collection gets a details group, a paged ejGrid, paging script and a RenderedList entry. Whatever else the user picked is silently dropped. Each chosen child collection should get its own paged grid on the screen, just like the primary one. Screens built on a single collection must come out exactly as they do today.

Today `Generate` does all of its work inline, and only for `host.PrimaryDataSourceProperty`. It casts that property to `ScreenCollectionProperty` and resolves its `ISequenceType` through `host.FindGlobalModelItem`. From that it reads the element type's name and adds a `ContentItemKind.Details` group called `<Entity>List` under `host.ScreenTabPagesContentItem`. Inside the group it adds a grid item whose view is `EJ.Web:CollectionCustomControl`, sets its `Control` property to `ejGrid` and expands it. It then appends the `ejGridPaging` resource, formatted with the screen name and the grid's name, as code-behind, and finally writes `host.ScreenName + entityName` into `Editors.RenderedList.items` with the value `ejGridPaging`.

Meanwhile `SupportsChildCollections` returns true. That is the flag that makes the wizard offer related collections. Nothing in `Generate` ever looks at them. The template promises something it does not deliver: the wizard lets the user choose extra data, and the screen comes back with only one grid. That is the gap I want to close, and it belongs to this template's own job rather than being general hygiene.

The host hands the selected related collections over as `host.ChildCollectionProperties`. That member comes from the same LightSwitch design-time library the file already imports, so nothing new has to be brought in. I expect it to be an empty sequence when the user picks nothing. I still guard against null, because a null there would turn a plain primary-only screen into a crash, and that guard costs one line.

The cleanest shape is to pull the per-collection work out of `Generate` into a private static helper, `AddPagingGrid(host, collection)`. It does exactly what the inline code does now, but for whichever `ScreenCollectionProperty` it is given. `Generate` then keeps only its decisions: nothing happens without a primary source, the primary source is cast, its grid is built first, and one grid is built for each child collection in the order the host lists them. I considered copying the block a second time inside a loop, but that doubles a long sequence of string constants ("EJ.Web:CollectionCustomControl", "ejGrid", "ejGridPaging"). The two copies would drift the first time one of them changes.

I also considered nesting each child grid inside the primary collection's details group instead of giving it its own group. A paged grid is a full-width control, though, and the primary group holds exactly one grid today. Putting a second `ejGrid` under it would change what a single-collection screen's group means. Giving every collection its own `<Entity>List` group under the tab pages item mirrors what the primary collection already gets, and keeps the primary group untouched.

The primary path must not change observably. The helper takes the collection itself rather than `host.PrimaryDataSourceProperty`. For the primary case this is the same object after the cast, so `AddContentItem` binds the grid to the same property. The group name, grid name, view, control property value, expansion, code-behind text and RenderedList key are all computed from the same inputs as before. The cast in `Generate` stays, so a non-collection primary source still throws exactly where it did. The `var controlName = string.Empty;` declaration at the top of `Generate` was only ever used inside the inline block. It moves into the helper as a local assigned once.

Take a screen named CustomerScreen whose primary collection holds Customer items, with no child collections. Under the present lines this gives one group named CustomerList, a grid named Customer rendering ejGrid, one block of paging script formatted with CustomerScreen and the grid's name, and `RenderedList.items["CustomerScreenCustomer"] = "ejGridPaging"`. Under the new lines the helper runs once with the same collection and produces the same four results. The loop then walks an empty sequence and adds nothing.

Now the same screen with the related Order collection ticked. Today the output is identical to the first example, and the orders appear nowhere. With the new lines, a second group named OrderList follows CustomerList under the tab pages item. It holds a grid named Order bound to the child collection, with view `EJ.Web:CollectionCustomControl` and control `ejGrid`. A second block of paging script is appended, formatted with CustomerScreen and that grid's name, and `RenderedList.items` gains `CustomerScreenOrder` with the value `ejGridPaging`.

Appending the paging script once per grid relies on the script being keyed by `{1}`, the grid item's name. The resource takes the screen name and the grid name as format arguments, which strongly suggests its handlers are per-grid. Two different grid names should therefore give two independent handlers. That is probably so, but it still has to be checked against the resource text, since a screen-level declaration in it would now be emitted twice.

An awkward edge case is a child collection whose element type equals the primary's, such as a self-referencing Employee-to-Employee relation. The group and grid names would repeat. The host's `AddContentItem` probably makes names unique, and whatever name the grid actually receives is what goes into the code-behind, because the script is formatted with `grid.Name` after the item is added. The RenderedList key is built from the screen and entity names only, so both grids map to the same key. The existing overwrite branch handles that without an exception and stores the same `ejGridPaging` value. I keep that key scheme as it is, because other editor code probably reads these keys, and I say so in the comment next to it.

Element types that are not named items still make the `(entityType as INamedItem).Name` read fail. That was already true for the primary collection and is documented on `Generate`. The helper now reads the name once into a local, and the documentation moves to the helper because that is where the read happens. I do not add a new guard there: that would change the exception behaviour for the primary path, which the task does not ask for.

Several comments have to follow the code. The file header says `Generate` adds "a details group and a grid item" for the primary collection. It now has to say this happens once per collection, primary and chosen children alike. The doc comment on `Generate` has to describe the ordering and the child-collection loop. `SupportsChildCollections` gets a short note saying where the chosen collections end up, so the flag and the behaviour read as a pair. The existing comments about the format string's doubled braces and about the CustomerScreenCustomer key example carry over into the helper unchanged in meaning.

Tests should keep the existing single-collection expectations for this template id exactly as they are: ejGrid, `allowPaging: true` in the code-behind, and `ejGridPaging` in the rendered list. A new case should supply one child collection and check several things: two details groups in order (primary first), two grid items both set to `ejGrid`, two formatted paging scripts, and both `CustomerScreenCustomer` and `CustomerScreenOrder` present in `RenderedList.items`. A third case with a child of the same entity type as the primary should confirm that generation completes and that the shared key holds `ejGridPaging`. A null `ChildCollectionProperties` from a stub host should also produce the primary-only screen without throwing.

@@ -1,8 +1,9 @@
 /*
  * Supplies a paged-grid screen template for mobile web. The exported factory returns a new
  * GridPagingTemplate, and that template's Generate fills in a screen built on a primary
- * collection. Generate adds a details group and a grid item bound to the collection that renders
- * ejGrid. It then appends formatted paging script as code-behind and records in
+ * collection and any related child collections chosen with it. For each of those collections
+ * Generate adds a details group and a grid item bound to the collection that renders ejGrid,
+ * appends formatted paging script for that grid as code-behind and records in
  * Editors.RenderedList which control the screen uses. The remaining properties only describe the
  * template to the designer.
  */
@@ -37,43 +38,62 @@
 
         /// <summary>
         /// Nothing is added when the screen has no primary data source. The cast throws if that
-        /// source is not a collection property, and an element type that is not a named item makes
-        /// the Name reads below fail.
+        /// source is not a collection property. The primary collection's paged grid comes first,
+        /// then one paged grid for each child collection the host offers, in the host's order.
         /// </summary>
         public void Generate(IScreenTemplateHost host)
         {
-            var controlName = string.Empty;
             if (host.PrimaryDataSourceProperty != null)
             {
                 ScreenCollectionProperty primaryDataSource = (ScreenCollectionProperty)host.PrimaryDataSourceProperty;
-                ISequenceType primaryDataSourceElementType = host.FindGlobalModelItem<ISequenceType>(primaryDataSource.PropertyType);
+                AddPagingGrid(host, primaryDataSource);
 
-                IDataType entityType = primaryDataSourceElementType.ElementType;
-                // For an entity named Customer this gives CustomerList as the group's name.
-                string propertyName = (entityType as INamedItem).Name + "List";
+                // SupportsChildCollections lets the user pick related collections in the wizard;
+                // each of them gets its own details group and paged grid after the primary one.
+                if (host.ChildCollectionProperties != null)
+                {
+                    foreach (ScreenCollectionProperty childCollection in host.ChildCollectionProperties)
+                    {
+                        AddPagingGrid(host, childCollection);
+                    }
+                }
+            }
+        }
 
-                ContentItem collectionGroup = host.AddContentItem(host.ScreenTabPagesContentItem, propertyName, ContentItemKind.Details);
+        /// <summary>
+        /// Adds a details group under the screen's tab pages holding a grid item bound to the given
+        /// collection that renders ejGrid, appends the paging script for that grid and records the
+        /// control in Editors.RenderedList. An element type that is not a named item makes the Name
+        /// read below fail.
+        /// </summary>
+        private static void AddPagingGrid(IScreenTemplateHost host, ScreenCollectionProperty collection)
+        {
+            ISequenceType collectionElementType = host.FindGlobalModelItem<ISequenceType>(collection.PropertyType);
 
-                ContentItem grid = host.AddContentItem(collectionGroup, (entityType as INamedItem).Name, host.PrimaryDataSourceProperty);
-                grid.View = "EJ.Web:CollectionCustomControl";
-                host.SetControlPropertyValue(grid, "EJ.Web:CollectionCustomControl", "Control", "ejGrid");
-                host.ExpandContentItem(grid);
+            IDataType entityType = collectionElementType.ElementType;
+            string entityName = (entityType as INamedItem).Name;
 
-                string code = EJ.Web.Resources.EJControlResource.ejGridPaging;
-                // The paging script is a format string where {0} takes the screen name and {1} the
-                // grid item's name; any literal braces in it must be doubled, or Format throws.
-                host.AddScreenCodeBehind(string.Format(code, host.ScreenName, grid.Name));
+            // For an entity named Customer this gives CustomerList as the group's name.
+            ContentItem collectionGroup = host.AddContentItem(host.ScreenTabPagesContentItem, entityName + "List", ContentItemKind.Details);
 
+            ContentItem grid = host.AddContentItem(collectionGroup, entityName, collection);
+            grid.View = "EJ.Web:CollectionCustomControl";
+            host.SetControlPropertyValue(grid, "EJ.Web:CollectionCustomControl", "Control", "ejGrid");
+            host.ExpandContentItem(grid);
 
-                // For screen CustomerScreen and entity Customer the key is CustomerScreenCustomer.
-                // A key already present gets its kind overwritten rather than added a second time.
-                controlName = host.ScreenName + (entityType as INamedItem).Name;
-                if (Editors.RenderedList.items.ContainsKey(controlName))
-                    Editors.RenderedList.items[controlName] = "ejGridPaging";
-                else
-                    Editors.RenderedList.items.Add(controlName, "ejGridPaging");
+            string code = EJ.Web.Resources.EJControlResource.ejGridPaging;
+            // The paging script is a format string where {0} takes the screen name and {1} the
+            // grid item's name; any literal braces in it must be doubled, or Format throws.
+            host.AddScreenCodeBehind(string.Format(code, host.ScreenName, grid.Name));
 
-            }
+            // For screen CustomerScreen and entity Customer the key is CustomerScreenCustomer.
+            // A key already present gets its kind overwritten rather than added a second time, so a
+            // child collection of the same entity type as the primary one shares its entry.
+            string controlName = host.ScreenName + entityName;
+            if (Editors.RenderedList.items.ContainsKey(controlName))
+                Editors.RenderedList.items[controlName] = "ejGridPaging";
+            else
+                Editors.RenderedList.items.Add(controlName, "ejGridPaging");
         }
 
         public string Description
@@ -128,6 +148,7 @@
         {
             get
             {
+                // Child collections chosen in the wizard each get their own paged grid in Generate.
                 return true;
             }
         }
